On the elite win window, pressing the retry button takes the rewards away before the player has decided anything. When no attempts remain, the window disappears first and only then does the game ask whether to spend a retry item or diamonds. A player who says no never gets the reward summary back. The rewards should stay on screen while that question is open and after a refusal, and go away only once the player agrees to pay. Pressing retry again meanwhile must not stack a second question. Retrying with an attempt left should work as it does today.

The retry handler begins by calling Close, before it looks at anything else. Only then does it check EliteTimes, and if that is zero it goes on to offer item 10021 or a diamond payment through ShowIconBox. So the window is removed on every path, including the two where the player has not yet committed to anything. The callbacks passed to the box act only when ok is true, which means a refusal does nothing at all, and by then the reward window has already gone.

For a free retry the early close is right, because the player pressed the button and the battle is requested at once. For a paid retry it comes one step too soon. The press only opens a question, and the real decision is the answer. The reward summary holds the coins, experience, equipment and crystals just won, and losing it because one asked what a retry costs is a poor trade. The close therefore belongs with the decision on each path, not at the top of the handler.

One alternative is to leave the early close alone and reopen the window when the player refuses. I don't like that. It would have to go back through the UIManager opening path and run Show again, so the window would vanish and reappear around the question. Keeping the existing window in place needs no reopening and leaves whatever Show has already filled in untouched. BattleLogic opens this window with a callback that calls Show, and that entry point keeps its signature.

Leaving the window open has a consequence that the old order avoided by accident. While the question is up, the retry button still exists, so another press could open a second box on top of the first, and agreeing to both could pay twice. The message box may well block input beneath it, but I would rather not rest a payment on that. A private flag, retryAsked, records that a question is outstanding, and the handler returns at once while it is set.

I considered blocking the close button as well during the question and decided against it. If the box ever went away without calling back, a blocked close button would trap the player in this window. Letting the close go through is safer, but then an agreement may arrive after the window has been removed. Close therefore clears the flag, and the answer handler reads the flag before resetting it. If it is still set, the window is open and gets closed; if not, removal is skipped and only the payment request goes out. Today an answer that comes after the window is gone also still sends the request, so that part of the behaviour is kept.

The two paid branches repeat the same ShowIconBox call with the same two texts and differ only in picture, cost and request. Since both now need the same handling of the flag and of the close, I route them through one helper that takes the picture, the cost text and the action to run on agreement. I pass an action instead of the number given to RequestAddTimes, so each branch keeps its literal call with 1 or 2 in sight and nothing is assumed about the parameter type of that method.

Take a player with EliteTimes at 0 and one of item 10021. Under the present lines, pressing retry removes the window, shows the item's icon with "x1", and a refusal leaves no reward window. Under the new lines the same box appears with the same icon and "x1", but the window stays behind it. A refusal clears the flag and returns, so the rewards remain and retry can be pressed again. Agreement closes the window and then calls RequestAddTimes(1), in the same order as today.

With EliteTimes at 0, none of the item and a price of 50, the box shows Diamond_s and "x50" both before and after. Agreement still leads to RequestAddTimes(2). With EliteTimes at 1 there is no question: the window closes and ReqChallenge receives the mapid of the won map, exactly as now. The price is still read when the question is put.

Show also resets the flag, ahead of its check on EliteWin. The window manager probably can reuse an instance, and it might take a window down by some route other than Close. A flag left over from an earlier battle would then make the retry button dead on the next win, so each showing starts clean. The header and the summary above the handler should also say when the window closes, since that timing is now deliberate.

Tests should pin the refusal first: with no attempts left, the window is not removed and no request is sent, for the item and the diamond case alike. Agreement should remove the window once and send one request with the right number. A second press while the question is open must produce no second box, and closing by hand before agreeing must not remove the window twice. One thing still has to be checked in the running game, namely that the message box draws above this window, because until now the two are not on screen together from this button.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward window after a won elite stage, filled from mapdata.EliteWin. It also offers
- * the same retry choices as the failure window. Unlike that window, it closes itself through
+ * the same retry choices as the failure window. When a retry has to be paid for, the rewards stay
+ * on screen until the player agrees to pay. Unlike the failure window, it closes itself through
  * UIManager.removeWindow instead of destroying its own object.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public UIButton CloseBtn;
     public UIButton Rechallenge;
 
+    // True while this window is open behind the question about paying for a retry.
+    private bool retryAsked = false;
+
     void Awake()
     {
         EventDelegate.Add(CloseBtn.onClick, OnCloseClick);
@@ -29,31 +33,61 @@
     /// <summary>
     /// The retry order is: a remaining attempt replays the won map. If none remain, item 10021 is
     /// offered (RequestAddTimes(1)). If that item is missing, a diamond cost at mapdata.price is
-    /// offered (RequestAddTimes(2)).
+    /// offered (RequestAddTimes(2)). A free retry closes the window at once, a paid one only after
+    /// the player has agreed.
     /// </summary>
     void OnRechallenge()
     {
-        Close();
+        // The button stays reachable behind the question, so do not ask twice.
+        if (retryAsked) return;
+
         //检查是否拥有扫荡券
         if (Singleton<GameData>.Instance.mapdata.EliteTimes > 0)
         {
+            Close();
             BattleLogic.Instance.ReqChallenge(Singleton<GameData>.Instance.mapdata.EliteWin.mapid);
         }
         else if(Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(10021) > 0)
         {
             string pic = R2ConfigBase<int, R2CfgItem>.dataMap.Get(10021).icon;
-            Singleton<MsgBoxMgr>.Instance.ShowIconBox(LanguageRead.TextById("Elitecopy1004"), LanguageRead.TextById("Elitecopy1005"), delegate(bool ok) 
+            AskPaidRetry(pic, "x" + 1, delegate()
             {
-	            if(ok) BattleLogic.Instance.RequestAddTimes(1);
-	        }, pic, "x" + 1);
+                BattleLogic.Instance.RequestAddTimes(1);
+            });
         }
         else
         {
-            Singleton<MsgBoxMgr>.Instance.ShowIconBox(LanguageRead.TextById("Elitecopy1004"), LanguageRead.TextById("Elitecopy1005"), delegate(bool ok)
+            AskPaidRetry("Diamond_s", "x" + Singleton<GameData>.Instance.mapdata.price, delegate()
             {
-                if (ok) BattleLogic.Instance.RequestAddTimes(2);
-            }, "Diamond_s", "x" + Singleton<GameData>.Instance.mapdata.price);
+                BattleLogic.Instance.RequestAddTimes(2);
+            });
         }
+    }
+
+    /// <summary>
+    /// Asks whether to pay for another attempt. The window stays open behind the question.
+    /// </summary>
+    void AskPaidRetry(string pic, string cost, System.Action pay)
+    {
+        retryAsked = true;
+        Singleton<MsgBoxMgr>.Instance.ShowIconBox(LanguageRead.TextById("Elitecopy1004"), LanguageRead.TextById("Elitecopy1005"), delegate(bool ok)
+        {
+            OnPaidRetryAnswer(ok, pay);
+        }, pic, cost);
+    }
+
+    /// <summary>
+    /// A refusal leaves the rewards on screen. An agreement closes the window, unless the player
+    /// has already closed it during the question, and then pays.
+    /// </summary>
+    void OnPaidRetryAnswer(bool ok, System.Action pay)
+    {
+        bool stillOpen = retryAsked;
+        retryAsked = false;
+        if (!ok) return;
+
+        if (stillOpen) Close();
+        pay();
     }
 
     void OnCloseClick()
@@ -63,11 +97,14 @@
 
     void Close()
     {
+        retryAsked = false;
         Singleton<UIManager>.Instance.removeWindow(this);
     }
 
     public void Show()
     {
+        // A question left over from an earlier battle must not block the retry button.
+        retryAsked = false;
         if (Singleton<GameData>.Instance.mapdata.EliteWin != null)
         {
             Icon.spriteName = R2ConfigBase<int, R2CfgMap>.dataMap.Get(Singleton<GameData>.Instance.mapdata.EliteWin.mapid).BossIcon;
